The user registration form puts all seven fields straight onto the form in one flat column. Identity data (login, password, name) and access data (store, group, default warehouse, system-user flag) are not visually separated. Nothing follows the window when it is resized: the name box and the three lookups keep fixed widths, so widening the form only adds empty space and the lookup descriptions stay cramped.

The form should show the fields in two titled sections, "Identificação" and "Acesso". Each section and its wide fields should stretch horizontally with the window. Tab order and data bindings must stay exactly as they are today.

Right now InitializeComponent creates six labels as locals and seven input controls as fields. All thirteen go straight into this.Controls at absolute positions in one column starting at y = 12, one row every 26 pixels. The labels sit at x = 3 with width 94 and right-aligned text, and the inputs start at x = 100. The login search and password box are 150 wide, the name box is 338, and the three lookups are 400, so with the client width of 506 they end at x = 500. The system-user checkbox sits alone at (100, 168). No control sets Anchor, so every control keeps its default anchoring to the top-left corner.

That gives two gaps. The first is structure: the form mixes who the user is with what the user may reach, and nothing on screen separates them. The second is resizing. Because nothing is anchored to the right, a user who widens the window to read a long store or warehouse description gets nothing for it. The lookups stay 400 wide, and with MKTLookup.WidthLookup at 300 the description part is probably the piece that suffers most.

I want to fix both with one layout rewrite, since they are really one concern. I will add two GroupBox fields, identificacaoGroupBox and acessoGroupBox. Login, password and name with their labels move into the first. Store, group, warehouse with their labels, plus the system checkbox, move into the second. The groups anchor Top | Left | Right, so they widen with the form. Inside them, the name box and the three lookups also anchor Top | Left | Right, so they widen with their group. The login and password boxes stay fixed at 150, because a login or password does not get longer when the window does.

A simpler option would be to just set Anchor on the four wide controls and leave everything flat. That fixes resizing but not the grouping. It would also leave the checkbox floating under the lookups with no heading to tell the reader it is an access setting. Another option is a TableLayoutPanel, but that would change how every control is sized and placed. It is heavier than this form needs, and the explicit Location/Size style used everywhere else here would no longer apply. Two GroupBoxes keep that explicit style; only the coordinates become relative to a container.

Geometry for the first group: it sits at (3, 3) with size 500 × 100. Its rows sit at y = 19, 45 and 71, keeping the 26-pixel spacing and leaving room under the group caption. Labels move to x = 6 with width 88, so their right edge is at 94 inside the group, just before the inputs, which stay at x = 100 relative to the group. The second group sits at (3, 109) with size 500 × 126. Its rows are at y = 19, 45 and 71 for the lookups, and the checkbox goes to y = 97. Its bottom edge is at 235, which still fits inside the unchanged ClientSize of 506 × 264.

The lookups need a width change. At x = 100 inside a 500-wide group, keeping 400 would push them to the group's right border and clip their edge. I will make them 390, which leaves a 10-pixel margin, and anchoring keeps that margin as the group grows. The name box stays at 338, ending at 438 inside its group. Anchored right, it keeps the same 62-pixel distance to the group edge when the form widens.

An example with real numbers. Today the store lookup sits at absolute (100, 90), is 400 wide, and ends at x = 500. If the user widens the window by 100 pixels, it is still 400 wide and still ends at 500, with 106 pixels of empty space to its right. After the change it sits at absolute (103, 128), relative (100, 19) inside the access group, and ends at 493. Widening by 100 pixels grows the group to 600 and the lookup to 490, now ending at 593. The login box behaves the same before and after: 150 wide, never stretching.

Tab order must come out the same. I will keep the TabIndex values 0 to 6 on the seven inputs. Inside the identity group, login, password and name have 0, 1 and 2. Inside the access group, store, group, warehouse and checkbox keep 3, 4, 5 and 6, which are still in order relative to each other. The groups themselves get TabIndex 0 and 1 and TabStop = false, as a GroupBox normally does. Tab still runs login → password → name → store → group → warehouse → checkbox.

The data bindings stay untouched: Login, Nome, Loja, Grupo, Deposito and Sistema against bdsPrincipal. So do the MKT settings, such as PKey and upper casing on the login, the MKTCons.CampoRetorno, and the password's PasswordChar and casing. The password box keeps having no binding, as it has now. Control Name values do not change either, which matters for anything that looks controls up by name.

Layout suspension needs to follow the usual pattern. Both groups are created next to the other controls and get SuspendLayout before the form's own SuspendLayout. After EndInit on bdsPrincipal, each group gets ResumeLayout(false) and PerformLayout before the form's ResumeLayout. Children are added to their group's Controls, and the form's Controls now holds only the two groups, in visual order.

One risk remains. Inputs that used to be direct children of the form are now grandchildren. The base registration form probably enables, disables or clears its inputs when switching between browse and edit modes, and handles the PKey login field specially. If that walks this.Controls without recursing, it would miss the fields inside the groups. That still has to be checked in the base form before the change ships. Lookups by name through Controls.Find with searchAllChildren also keep working, since names are unchanged.

The form is registered in the consultation dictionary together with its query form, and the registration test opens it through a generic helper. Neither depends on where a control sits or what its parent is. Those call sites are unaffected as long as the base form's traversal is recursive.

A test for this should open the form and check that loginMTextBoxSearch and lojaMTextBoxLookup are inside different group boxes. It should check that tabbing from the login field visits the seven inputs in the original order. It should widen the form by a fixed amount and assert that the store lookup's width grows by the same amount while the login box's width stays at 150. Finally, it should edit a record through the existing registration test path and confirm the bindings still read and write Login, Nome, Loja, Grupo, Deposito and Sistema.

@@ -16,6 +16,8 @@
         private MTextBoxLookup grupoMTextBoxLookup;
         private MTextBoxLookup depositoMTextBoxLookup;
         private MCheckBox sistemaMCheckBox;
+        private GroupBox identificacaoGroupBox;
+        private GroupBox acessoGroupBox;
 
         private void InitializeComponent()
         {
@@ -32,17 +34,21 @@
             this.grupoMTextBoxLookup = new MTextBoxLookup();
             this.depositoMTextBoxLookup = new MTextBoxLookup();
             this.sistemaMCheckBox = new MCheckBox();
+            this.identificacaoGroupBox = new GroupBox();
+            this.acessoGroupBox = new GroupBox();
+            this.identificacaoGroupBox.SuspendLayout();
+            this.acessoGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsPrincipal)).BeginInit();
             this.SuspendLayout();
             // 
             // loginMTextBoxSearch
             // 
-            loginLabel.Location = new Point(3, 12);
-            loginLabel.Size = new Size(94, 20);
+            loginLabel.Location = new Point(6, 19);
+            loginLabel.Size = new Size(88, 20);
             loginLabel.Text = "Login";
             loginLabel.TextAlign = ContentAlignment.MiddleRight;
             this.loginMTextBoxSearch.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Login", true));
-            this.loginMTextBoxSearch.Location = new Point(100, 12);
+            this.loginMTextBoxSearch.Location = new Point(100, 19);
             this.loginMTextBoxSearch.MKT.PKey = true;
             this.loginMTextBoxSearch.MKT.CharacterCasing = CharacterCasing.Upper;
             this.loginMTextBoxSearch.MKTCons.CampoRetorno = "Login";
@@ -52,11 +58,11 @@
             // 
             // senhaMTextBox
             // 
-            senhaLabel.Location = new Point(3, 38);
-            senhaLabel.Size = new Size(94, 20);
+            senhaLabel.Location = new Point(6, 45);
+            senhaLabel.Size = new Size(88, 20);
             senhaLabel.Text = "Senha";
             senhaLabel.TextAlign = ContentAlignment.MiddleRight;
-            this.senhaMTextBox.Location = new Point(100, 38);
+            this.senhaMTextBox.Location = new Point(100, 45);
             this.senhaMTextBox.MKT.CharacterCasing = CharacterCasing.Upper;
             this.senhaMTextBox.PasswordChar = '*';
             this.senhaMTextBox.Name = "senhaMTextBox";
@@ -65,84 +71,114 @@
             // 
             // nomeMTextBox
             // 
-            nomeLabel.Location = new Point(3, 64);
-            nomeLabel.Size = new Size(94, 20);
+            nomeLabel.Location = new Point(6, 71);
+            nomeLabel.Size = new Size(88, 20);
             nomeLabel.Text = "Nome";
             nomeLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.nomeMTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.nomeMTextBox.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Nome", true));
-            this.nomeMTextBox.Location = new Point(100, 64);
+            this.nomeMTextBox.Location = new Point(100, 71);
             this.nomeMTextBox.Name = "nomeMTextBox";
             this.nomeMTextBox.Size = new Size(338, 20);
             this.nomeMTextBox.TabIndex = 2;
             // 
             // lojaMTextBoxLookup
             // 
-            lojaLabel.Location = new Point(3, 90);
-            lojaLabel.Size = new Size(94, 20);
+            lojaLabel.Location = new Point(6, 19);
+            lojaLabel.Size = new Size(88, 20);
             lojaLabel.Text = "Loja";
             lojaLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.lojaMTextBoxLookup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lojaMTextBoxLookup.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Loja", true));
-            this.lojaMTextBoxLookup.Location = new Point(100, 90);
+            this.lojaMTextBoxLookup.Location = new Point(100, 19);
             this.lojaMTextBoxLookup.MKTLookup.WidthLookup = 300;
             this.lojaMTextBoxLookup.Name = "lojaMTextBoxLookup";
-            this.lojaMTextBoxLookup.Size = new Size(400, 20);
+            this.lojaMTextBoxLookup.Size = new Size(390, 20);
             this.lojaMTextBoxLookup.TabIndex = 3;
             // 
             // grupoMTextBoxLookup
             // 
-            grupoLabel.Location = new Point(3, 116);
-            grupoLabel.Size = new Size(94, 20);
+            grupoLabel.Location = new Point(6, 45);
+            grupoLabel.Size = new Size(88, 20);
             grupoLabel.Text = "Grupo";
             grupoLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.grupoMTextBoxLookup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.grupoMTextBoxLookup.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Grupo", true));
-            this.grupoMTextBoxLookup.Location = new Point(100, 116);
+            this.grupoMTextBoxLookup.Location = new Point(100, 45);
             this.grupoMTextBoxLookup.MKTLookup.WidthLookup = 300;
             this.grupoMTextBoxLookup.Name = "grupoMTextBoxLookup";
-            this.grupoMTextBoxLookup.Size = new Size(400, 20);
+            this.grupoMTextBoxLookup.Size = new Size(390, 20);
             this.grupoMTextBoxLookup.TabIndex = 4;
             // 
             // depositoMTextBoxLookup
             // 
-            depositoLabel.Location = new Point(3, 142);
-            depositoLabel.Size = new Size(94, 20);
+            depositoLabel.Location = new Point(6, 71);
+            depositoLabel.Size = new Size(88, 20);
             depositoLabel.Text = "Depósito padrão";
             depositoLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.depositoMTextBoxLookup.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.depositoMTextBoxLookup.DataBindings.Add(new Binding("Text", this.bdsPrincipal, "Deposito", true));
-            this.depositoMTextBoxLookup.Location = new Point(100, 142);
+            this.depositoMTextBoxLookup.Location = new Point(100, 71);
             this.depositoMTextBoxLookup.MKTLookup.WidthLookup = 300;
             this.depositoMTextBoxLookup.Name = "depositoMTextBoxLookup";
-            this.depositoMTextBoxLookup.Size = new Size(400, 20);
+            this.depositoMTextBoxLookup.Size = new Size(390, 20);
             this.depositoMTextBoxLookup.TabIndex = 5;
             // 
             // sistemaMCheckBox
             // 
             this.sistemaMCheckBox.DataBindings.Add(new Binding("CheckState", this.bdsPrincipal, "Sistema", true));
-            this.sistemaMCheckBox.Location = new Point(100, 168);
+            this.sistemaMCheckBox.Location = new Point(100, 97);
             this.sistemaMCheckBox.Name = "sistemaMCheckBox";
             this.sistemaMCheckBox.AutoSize = true;
             this.sistemaMCheckBox.Text = "Usuário do sistema (acessa todas as telas)";
             this.sistemaMCheckBox.TabIndex = 6;
             // 
+            // identificacaoGroupBox
+            // 
+            this.identificacaoGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.identificacaoGroupBox.Controls.Add(loginLabel);
+            this.identificacaoGroupBox.Controls.Add(this.loginMTextBoxSearch);
+            this.identificacaoGroupBox.Controls.Add(senhaLabel);
+            this.identificacaoGroupBox.Controls.Add(this.senhaMTextBox);
+            this.identificacaoGroupBox.Controls.Add(nomeLabel);
+            this.identificacaoGroupBox.Controls.Add(this.nomeMTextBox);
+            this.identificacaoGroupBox.Location = new Point(3, 3);
+            this.identificacaoGroupBox.Name = "identificacaoGroupBox";
+            this.identificacaoGroupBox.Size = new Size(500, 100);
+            this.identificacaoGroupBox.TabIndex = 0;
+            this.identificacaoGroupBox.TabStop = false;
+            this.identificacaoGroupBox.Text = "Identificação";
+            // 
+            // acessoGroupBox
+            // 
+            this.acessoGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.acessoGroupBox.Controls.Add(lojaLabel);
+            this.acessoGroupBox.Controls.Add(this.lojaMTextBoxLookup);
+            this.acessoGroupBox.Controls.Add(grupoLabel);
+            this.acessoGroupBox.Controls.Add(this.grupoMTextBoxLookup);
+            this.acessoGroupBox.Controls.Add(depositoLabel);
+            this.acessoGroupBox.Controls.Add(this.depositoMTextBoxLookup);
+            this.acessoGroupBox.Controls.Add(this.sistemaMCheckBox);
+            this.acessoGroupBox.Location = new Point(3, 109);
+            this.acessoGroupBox.Name = "acessoGroupBox";
+            this.acessoGroupBox.Size = new Size(500, 126);
+            this.acessoGroupBox.TabIndex = 1;
+            this.acessoGroupBox.TabStop = false;
+            this.acessoGroupBox.Text = "Acesso";
+            // 
             // frmCadastroUsuario
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.ClientSize = new Size(506, 264);
-            this.Controls.Add(loginLabel);
-            this.Controls.Add(this.loginMTextBoxSearch);
-            this.Controls.Add(senhaLabel);
-            this.Controls.Add(this.senhaMTextBox);
-            this.Controls.Add(nomeLabel);
-            this.Controls.Add(this.nomeMTextBox);
-            this.Controls.Add(lojaLabel);
-            this.Controls.Add(this.lojaMTextBoxLookup);
-            this.Controls.Add(grupoLabel);
-            this.Controls.Add(this.grupoMTextBoxLookup);
-            this.Controls.Add(depositoLabel);
-            this.Controls.Add(this.depositoMTextBoxLookup);
-            this.Controls.Add(this.sistemaMCheckBox);
+            this.Controls.Add(this.identificacaoGroupBox);
+            this.Controls.Add(this.acessoGroupBox);
             this.Name = "frmCadastroUsuario";
             this.Text = "Cadastro de usuário";
             ((System.ComponentModel.ISupportInitialize)(this.bdsPrincipal)).EndInit();
+            this.identificacaoGroupBox.ResumeLayout(false);
+            this.identificacaoGroupBox.PerformLayout();
+            this.acessoGroupBox.ResumeLayout(false);
+            this.acessoGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
